FlatTabControl draws its own tab strip, and in doing so it ignores two standard tab control settings. With HotTrack on, moving the pointer over a tab gives no feedback, and pages that have an image from the control's ImageList show only their caption. Both settings should work on the flat strip: an unselected tab under the pointer should stand out while the control is enabled, and a page's icon should appear beside its caption, greyed when the control is disabled. Strips that use neither setting must look exactly as they do now.

DrawTab is where the look of each tab is decided, and it knows only two facts: whether the tab is selected and whether the control is enabled. A selected tab gets a solid fill and white text, and an unselected one gets black or grey text with no fill, above the same underline. Nothing there asks about the pointer or about an image, so HotTrack and ImageList can be set in the designer and have no visible result in what DrawTab paints.

The cause is the choice to draw everything by hand. The control inherits both settings from the platform's TabControl, where the system would normally render them. Once the class takes over painting, each such setting has to be honoured explicitly. Icons are the more awkward case, because the native control probably still reserves room for the image when it sizes the tabs, so a strip with an ImageList gets wider tabs with nothing in the extra space.

I want to reuse the settings that already exist rather than invent flat-specific ones. HotTrack is off by default and ImageList is null by default, which makes them natural switches: a form that sets neither keeps its present appearance. A form that already sets one of them begins to see what it asked for, and that is the visible difference I intend.

For hover I need to remember which tab is under the pointer. I could ask for the cursor position inside DrawTab, but painting only happens when something invalidates the control, so a mouse handler is needed anyway. It is cleaner for OnMouseMove to work out the tab index and store it in m_nHotIndex, and for DrawTab to compare against that. The value m_nNoTab, which is -1, means no tab is hot.

Mouse moves arrive often, so SetHotTab returns at once when the index has not changed. When it has, only the rectangles of the old and new tabs are invalidated. The existing selection handler invalidates the whole control, which suits a rare event, but repainting the page area each time the pointer crosses a tab border would be wasteful. The hover fill covers exactly the tab rectangle, so that is all that needs refreshing.

Take two tabs at (2, 2, 80, 22) and (82, 2, 80, 22), with the first selected and HotTrack on. Moving the pointer to (100, 10) today leaves the second tab as black text with no fill. Under the new code HitTestTab returns 1, the second rectangle is invalidated, and DrawTab fills it with a pale blue before writing the same black caption. Moving on to (120, 10) still gives 1, so nothing is repainted. With HotTrack off the index stays at -1 throughout.

The highlight applies only in the unselected, enabled branch. A selected tab already has the strong blue fill, and a paler one over it would make the selection harder to read. A disabled control should not invite a click, so its branch never looks at the hot flag. DrawTab also checks HotTrack itself, so a remembered index cannot keep a highlight alive after the setting is turned off.

The remembered index can go stale in other ways. The pointer can leave the control, the control can be disabled or enabled, and pages can be added or removed so that the same number refers to another tab. Each of these resets the index, and the next mouse move sets it again. If a page is removed while the pointer rests on the strip, the highlight therefore vanishes until the pointer moves, which I prefer to lighting up the wrong tab. InvalidateTab also checks the index against TabCount before it calls GetTabRect.

For icons, the three DrawString calls in DrawTab differ only in their brush. I want them to go through one helper, DrawTabContent, so the layout of icon and caption is settled in one place. It keeps receiving the StringFormat that DrawTab already builds with centred alignment, and when the page has no image it draws the caption in the full tab rectangle with the same font, as the current calls do.

With an image, the icon sits 4 pixels in from the left edge and is centred vertically, and the caption is centred in what remains. For a tab at (2, 2, 90, 22) and a 16 by 16 image list, the present lines centre the caption around x = 47 and draw no icon. The new lines put the icon at (6, 5) and centre the caption between 22 and 92, around x = 57. I considered measuring the caption and centring icon and text as one block, but that brings rounding and wrapping concerns for little visual gain on tabs sized to their content.

Two layout cases need care. A page with an empty caption is an icon-only tab, so its image is centred instead of pushed left. A tab too narrow for its icon leaves no width for text, and DrawString treats a zero width as no limit at all, so the caption would spill over the neighbouring tabs. The helper returns before drawing text in that case.

A page can name its image by key or by index, so GetTabImageIndex looks up a non-empty ImageKey first and falls back to ImageIndex. An unknown key gives -1, and an index past the end of the list is treated the same way, so either one falls back to the plain caption instead of throwing in the middle of a paint. Reading an image from an ImageList gives a fresh copy each time, so the copy is disposed straight after drawing. For a disabled control I use ControlPaint.DrawImageDisabled, which matches the grey text and underline without needing a second set of images.

The hover brush is one more drawing object held as a field, so it has to be released in Dispose next to m_brushTabBackground. The comment saying unselected tabs have no fill stops being true and needs correcting, and the header should mention hover and icons. I expect the native control to invalidate itself when ImageList or a page's image changes, but that still has to be checked by switching an icon at run time.

Tests should draw the control to a bitmap and pin down a few things. With HotTrack off and no ImageList, output should match the present rendering for selected, unselected and disabled tabs. With HotTrack on, moving over an unselected tab should tint it and leaving should clear the tint, while a selected or disabled tab should never show it. For images, I would cover lookup by index and by key, an unknown key, an empty caption, and a tab narrower than its icon.

@@ -3,7 +3,9 @@
  * double buffering routes all drawing through OnPaint into DrawControl. DrawControl fills the
  * background, draws a thick line along the top of the page area, then clips and calls DrawTab for
  * each tab. A change of selected tab invalidates the control, so the highlight moves to the new
- * tab. Pens, brushes and the font are fields shared by each paint pass and released in Dispose.
+ * tab. With HotTrack on, the mouse handlers remember the tab under the pointer and DrawTab tints
+ * it. Pages that have an image in the ImageList get their icon drawn beside the caption.
+ * Pens, brushes and the font are fields shared by each paint pass and released in Dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,14 @@
         /// there.
         /// </summary>
         private const int m_nMargin = 0x5;
+        /// <summary>
+        /// Value of m_nHotIndex while the pointer is over no tab.
+        /// </summary>
+        private const int m_nNoTab = -1;
+        /// <summary>
+        /// Distance in pixels between the left edge of a tab and its icon.
+        /// </summary>
+        private const int m_nImageGap = 4;
         private System.ComponentModel.Container components;
 
         private Color m_BackColor = SystemColors.Window;                        
@@ -34,6 +44,12 @@
         private Brush m_brForeColor = new SolidBrush(Color.White);
         private Brush m_brForeColorBlack = new SolidBrush(SystemColors.WindowText);
         private Brush m_brForeColorGray = new SolidBrush(Color.LightGray);
+
+        /// <summary>
+        /// Fill for the unselected tab under the pointer, a pale tint of the selected fill.
+        /// </summary>
+        private Brush m_brushTabHot = new SolidBrush(Color.FromArgb(204, 235, 248));
+        private int m_nHotIndex = m_nNoTab;
         #region internal functions
         #region construction, dispose, layout
         /// <summary>
@@ -83,6 +99,7 @@
 
                 m_brForeColor.Dispose();
                 m_brushTabBackground.Dispose();
+                m_brushTabHot.Dispose();
                 m_brForeColorGray.Dispose();
                 m_brForeColorBlack.Dispose();
             }
@@ -164,9 +181,8 @@
         {            
             Rectangle r = GetTabRect (nIndex);
 
-            // GetTabRect is converted to RectangleF for DrawString, which centres the text both
-            // ways.
-            RectangleF tabTextRect = GetTabRect(nIndex);
+            // HotTrack is checked here too, so a remembered index has no effect once it is off.
+            bool bHot = (HotTrack && m_nHotIndex == nIndex);
             
             bool bSelected = (SelectedIndex == nIndex);
 
@@ -176,8 +192,8 @@
 			stringFormat.Alignment = StringAlignment.Center;
 			stringFormat.LineAlignment = StringAlignment.Center;
             
-            // The selected tab gets a solid fill and white text. Unselected tabs have no fill and
-            // black or grey text.
+            // The selected tab gets a solid fill and white text. Unselected tabs have black or grey
+            // text and no fill, except for the pale one under the pointer while enabled.
             if (bSelected)
             {
                 if (!this.Enabled)
@@ -196,18 +212,21 @@
                 g.DrawLine(pen, r.Left + 1, r.Bottom, r.Right - 1, r.Bottom);
                 g.DrawLine(pen, r.Left + 1, r.Bottom + 1, r.Right - 1, r.Bottom + 1);
 
-                g.DrawString(tabPage.Text, m_FontMedium, m_brForeColor, tabTextRect, stringFormat);
+                DrawTabContent(g, tabPage, r, m_brForeColor, stringFormat);
             }
             else
             {
                 if (!this.Enabled)
                 {                    
-                    g.DrawString(tabPage.Text, m_FontMedium, m_brForeColorGray , tabTextRect, stringFormat);
+                    DrawTabContent(g, tabPage, r, m_brForeColorGray, stringFormat);
                     pen = m_penDisabled;
                 }
                 else
                 {
-                    g.DrawString(tabPage.Text, m_FontMedium, m_brForeColorBlack, tabTextRect, stringFormat);
+                    if (bHot)
+                        g.FillRectangle(m_brushTabHot, r);
+
+                    DrawTabContent(g, tabPage, r, m_brForeColorBlack, stringFormat);
                     pen = m_pen;
                 }
                 // Unselected tabs get the same 2-pixel underline, so only the fill and text colour
@@ -216,6 +235,76 @@
                 g.DrawLine(pen, r.Left + 1, r.Bottom+1, r.Right - 1, r.Bottom +1 );
             }
         }
+
+        /// <summary>
+        /// Draws the caption of a tab and, if the page has one, its icon. Without an icon the
+        /// caption uses the whole tab rectangle.
+        /// </summary>
+        private void DrawTabContent(Graphics g, TabPage tabPage, Rectangle r, Brush brushText, StringFormat stringFormat)
+        {
+            Rectangle textRect = r;
+            int nImage = GetTabImageIndex(tabPage);
+
+            if (nImage >= 0)
+            {
+                Rectangle imageRect = GetTabImageRect(r, tabPage.Text.Length > 0);
+                Color backColor = (tabPage == SelectedTab) ? Color.LightGray : SystemColors.Window;
+                DrawTabImage(g, nImage, imageRect, backColor);
+
+                textRect = new Rectangle(imageRect.Right, r.Top, r.Right - imageRect.Right, r.Height);
+
+                // DrawString takes a zero width as unlimited, so the caption would run over the
+                // next tabs.
+                if (textRect.Width <= 0)
+                    return;
+            }
+
+            g.DrawString(tabPage.Text, m_FontMedium, brushText, textRect, stringFormat);
+        }
+
+        /// <summary>
+        /// The back colour is only used for the greyed icon of a disabled control.
+        /// </summary>
+        private void DrawTabImage(Graphics g, int nImage, Rectangle imageRect, Color backColor)
+        {
+            // The image list hands out a new copy on each access, so the copy is released here.
+            using (Image image = ImageList.Images[nImage])
+            {
+                if (this.Enabled)
+                    g.DrawImage(image, imageRect);
+                else
+                    ControlPaint.DrawImageDisabled(g, image, imageRect.X, imageRect.Y, backColor);
+            }
+        }
+
+        /// <summary>
+        /// The icon sits at the left of the tab, or in its centre when there is no caption.
+        /// </summary>
+        private Rectangle GetTabImageRect(Rectangle r, bool bHasText)
+        {
+            Size size = ImageList.ImageSize;
+            int x = r.Left + m_nImageGap;
+
+            if (!bHasText)
+                x = r.Left + (r.Width - size.Width) / 2;
+
+            return new Rectangle(x, r.Top + (r.Height - size.Height) / 2, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Finds the page's image by key or by index. Returns -1 if the list has no such image.
+        /// </summary>
+        private int GetTabImageIndex(TabPage tabPage)
+        {
+            if (ImageList == null)
+                return -1;
+
+            int nImage = tabPage.ImageIndex;
+            if (!string.IsNullOrEmpty(tabPage.ImageKey))
+                nImage = ImageList.Images.IndexOfKey(tabPage.ImageKey);
+
+            return (nImage < ImageList.Images.Count) ? nImage : -1;
+        }
         #endregion
         
 		#region event handlers        
@@ -224,6 +313,75 @@
             base.OnCreateControl ();            
         }
         
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotTab(HotTrack ? HitTestTab(e.Location) : m_nNoTab);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotTab(m_nNoTab);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            SetHotTab(m_nNoTab);
+        }
+
+        // Adding or removing a page can shift the tabs, so the remembered index may mean another
+        // tab. The next mouse move sets it again.
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            SetHotTab(m_nNoTab);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            SetHotTab(m_nNoTab);
+        }
+
+        /// <summary>
+        /// Returns the index of the tab at the given client position, or m_nNoTab.
+        /// </summary>
+        private int HitTestTab(Point pt)
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(pt))
+                    return i;
+            }
+            return m_nNoTab;
+        }
+
+        /// <summary>
+        /// Remembers the tab under the pointer and repaints only the tabs whose look changes.
+        /// </summary>
+        private void SetHotTab(int nIndex)
+        {
+            if (nIndex == m_nHotIndex)
+                return;
+
+            int nOldIndex = m_nHotIndex;
+            m_nHotIndex = nIndex;
+
+            InvalidateTab(nOldIndex);
+            InvalidateTab(nIndex);
+        }
+
+        private void InvalidateTab(int nIndex)
+        {
+            // The old index can be m_nNoTab or belong to a page that is gone.
+            if (nIndex < 0 || nIndex >= TabCount)
+                return;
+
+            this.Invalidate(GetTabRect(nIndex));
+        }
+
 		private void FlatTabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.Invalidate();
